Rows in the player list have a fixed height for each interface display mode. ComputePreferredHeight is given the player name and the row width but ignores both. A long name that wraps, especially in the Big mode, therefore overflows or gets clipped against a row sized for one line.

Rows should be able to grow to fit a wrapped name, with a limit on how many lines the name may take. The label should show no more lines than the height reserves. This must be opt-in per row prefab, so existing lists keep their current fixed heights unless a designer turns it on.

Today ComputePreferredHeight reads `CoreApplication.Instance.Preferences.InterfaceDisplayMode` and returns one of three serialized values: `_smallDisplayModeHeight`, `_regularDisplayModeHeight` or `_bigDisplayModeHeight`. Any other mode falls back to the regular height. The signature already takes `string playerName` and `float width`, so the table asking for heights is ready to pass per-row information. The body never reads either argument. Every row in a given mode gets the same height, whatever name it will show.

That is the gap. SetData writes `player.Name` into `_playerName`, a TextMeshProUGUI. If that label wraps, a long name needs two or three lines, but the row was sized for one. The label either spills over the next row or is clipped. The Big mode makes this worse, because larger text wraps sooner at the same width. The unused parameters suggest measuring was always meant to happen here.

I want the height to stay the per-mode base value, plus whatever extra the name needs to wrap at the given width. The behaviour has to be opt-in. Existing prefabs were tuned for fixed heights, and I should not change their layout. I will add a serialized `_growWithPlayerName` flag that defaults to false. When it is false, ComputePreferredHeight returns exactly what the switch returns today. I will also add `_maxPlayerNameLines` so one pathological name cannot make a huge row. It defaults to 2, and 0 means no limit. Both fields sit under the existing "Responsive" header next to the mode heights, with tooltips.

For the measurement I will use TMP's own `GetPreferredValues(text, width, height)` on `_playerName`. TMP is already the text library here. The measurement then uses the label's real font, size, spacing and wrapping settings, with no font metrics of my own. I measure the name twice. The first pass uses a very large width, so it fits on one line and gives the single-line height. The second pass uses the width actually available to the label. The difference is the extra height. Comparing against a measured single line is better than comparing against the label's current rect height. A row that has already grown may have stretched its label, and then the baseline would drift.

The width passed in belongs to the whole row, not the label. I need the horizontal room the row keeps around the name: avatar, karma dot, buddy marker, rank texts and padding. I take it as the difference between the row's RectTransform width and `_playerName.rectTransform.rect.width`, and cache it in a field that is negative until measured. With stretch anchors that difference stays constant as the row width changes, so measuring once on the instance is enough. If the transform is somehow not a RectTransform, the margin is taken as 0 and the text is measured against the full width. I use `transform as RectTransform` there, not a hard cast, so that case does not throw.

I considered a serialized horizontal padding instead of measuring the rects. That duplicates the layout in a number that quietly goes stale when someone moves the avatar or adds a column. Reading the rects keeps the prefab as the single source of truth.

The line cap needs care. The wrapped height is roughly the single-line height plus one line advance per extra line, and line spacing can make the advance differ from the first line's height. I estimate the line count as the rounded ratio of wrapped to single height. When it exceeds the cap, I scale the extra height by (cap − 1) / (count − 1). The lines advance evenly, so that keeps exactly the extra lines allowed. A cap of 1 gives no extra height at all, which is a sensible way to say "never grow". The branch only runs when the count exceeds a cap of at least 1, so the count is at least 2 and the division is safe.

For the height and the drawing to agree, the label must not draw lines the row did not reserve. In SetData, when growth is enabled, I set `_playerName.maxVisibleLines` to the cap, or back to TMP's default of 99999 when the cap is 0. When growth is disabled I leave the label alone, so prefabs that rely on their own settings are untouched.

I extract the display-mode switch into its own method that takes a `Preferences.DisplayMode`. The fallback to the regular height stays as it is. ComputePreferredHeight then reads as "base plus optional extra", and the measuring sits in a separate method with its own early exits. Those exits return zero extra when there is no `_playerName` label, when the name is null or empty, when the width or the width left for the name is zero or less, when the single-line measurement is not positive, or when the wrapped height is not above the single-line height. The last case covers a label with wrapping turned off: both measurements come out equal, so the row keeps its base height. The rest of SetData, Clean and the subscription logic is unaffected.

An example makes this concrete. Suppose the Big mode height is 120, the row is 400 wide and the label is 320 wide, so the margin is 80. Suppose a name measures 30 high on one line and 60 high when wrapped at 320. Today the row reports 120. With growth enabled it reports 120 + (60 − 30) = 150, and with the default cap of 2 no scaling applies. A short name that fits on one line measures 30 both ways and still reports 120. With growth disabled, both names report 120, exactly as now.

A second example shows the cap. A very long name measures 90 when wrapped, so the line count is 3, against the default cap of 2. The extra is 60, scaled by 1/2 to 30, so the row reports 150. `maxVisibleLines` of 2 makes the label show only the two lines that fit. With the cap set to 0, the same name reports 120 + 60 = 180 and all three lines are shown.

The header comment says the row "reports a fixed height per mode", which is false once growth is enabled. I will reword it to say the height is per mode and optionally grows to fit a wrapped name. The summary on ComputePreferredHeight says the height comes only from the serialized value, which is also no longer true, so it needs rewriting as well.

Callers are unaffected in signature. SetData, Clean and the Player property keep their shapes, and the overlay manager and the module list that reuse cells keep working. Whoever calls ComputePreferredHeight probably already passes the name and width it intends to display, since the parameters exist. I should still check that the list passes the actual row width and not zero. Otherwise the early exit simply keeps today's height, which is a safe degradation. Height requests probably come from a prototype or pooled instance that has been laid out. If its rects are zero at the first call, the cached margin comes out as 0, and the text is measured against the full row width.

A test should pin down several things. With growth off, each display mode returns its serialized value unchanged, and an unlisted mode returns the regular height. With growth on, a short name adds nothing and a name that wraps to two lines adds one line's advance. A name longer than the cap is limited to the cap, and a cap of 1 never grows. A null or empty name and a non-positive width fall back to the base height. SetData with growth on should set `maxVisibleLines` to the cap.

@@ -2,7 +2,8 @@
  * Displays one player row in a table. SetData fills the name, avatar, game ownership, pick button,
  * presence, karma dot, buddy or ignored marker and ranking texts from a Player, skipping any
  * component left unassigned. While enabled, the row listens for interface display mode changes
- * from preferences and reports a fixed height per mode. Clean aborts any pending avatar load and
+ * from preferences and reports a height per mode; when set to grow with the player name, that
+ * height also makes room for a name wrapping on several lines, up to a line limit. Clean aborts any pending avatar load and
  * forgets the player; it runs on disable and at the start of each SetData, so a reused row does
  * not keep an earlier load running.
  */
@@ -48,6 +49,15 @@
         [SerializeField] private float _smallDisplayModeHeight = 0.0f;
         [SerializeField] private float _regularDisplayModeHeight = 0.0f;
         [SerializeField] private float _bigDisplayModeHeight = 0.0f;
+        [Tooltip("Let the row grow when the player name wraps on several lines at the given width.")]
+        [SerializeField] private bool _growWithPlayerName = false;
+        [Tooltip("Maximum number of lines the player name may take when the row grows; 0 means no limit.")]
+        [SerializeField] private int _maxPlayerNameLines = 2;
+
+        /// <summary>
+        /// Width used to measure the player name on a single line.
+        /// </summary>
+        private const float UnconstrainedNameWidth = 100000.0f;
 
         private Player _player = null;
         /// <summary>
@@ -63,6 +73,11 @@
         /// Set once Start has subscribed, so OnEnable knows whether to subscribe.
         /// </summary>
         private bool _started = false;
+        /// <summary>
+        /// Horizontal room the row keeps around the player name label, measured once from the laid
+        /// out row; negative until measured.
+        /// </summary>
+        private float _playerNameHorizontalMargin = -1.0f;
         public Player Player { get { return _player; } }
 
         private void Start()
@@ -118,6 +133,12 @@
             if (_playerName)
             {
                 _playerName.text = player.Name;
+                if (_growWithPlayerName)
+                {
+                    // Keep the visible lines in step with the height reported by
+                    // ComputePreferredHeight; no limit lets the label show every line.
+                    _playerName.maxVisibleLines = _maxPlayerNameLines > 0 ? _maxPlayerNameLines : 99999;
+                }
             }
 
             if (_avatarImage)
@@ -222,12 +243,22 @@
         }
 
         /// <summary>
-        /// The height comes only from the serialized value for the current display mode; modes not
-        /// listed fall back to the regular height.
+        /// The base height comes from the serialized value for the current display mode; modes not
+        /// listed fall back to the regular height. When the row grows with the player name, the extra
+        /// height the name needs to wrap at the given width is added, up to the line limit.
         /// </summary>
         public float ComputePreferredHeight(string playerName, float width)
         {
-            var displayMode = CoreApplication.Instance.Preferences.InterfaceDisplayMode;
+            var baseHeight = BaseHeightForDisplayMode(CoreApplication.Instance.Preferences.InterfaceDisplayMode);
+            if (!_growWithPlayerName)
+            {
+                return baseHeight;
+            }
+            return baseHeight + ExtraHeightForPlayerName(playerName, width);
+        }
+
+        private float BaseHeightForDisplayMode(Preferences.DisplayMode displayMode)
+        {
             switch (displayMode)
             {
                 case Preferences.DisplayMode.Small:
@@ -243,5 +274,48 @@
                     return _regularDisplayModeHeight;
             }
         }
+
+        private float ExtraHeightForPlayerName(string playerName, float width)
+        {
+            if (_playerName == null || string.IsNullOrEmpty(playerName) || width <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            var nameWidth = width - PlayerNameHorizontalMargin();
+            if (nameWidth <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float singleLineHeight = _playerName.GetPreferredValues(playerName, UnconstrainedNameWidth, 0.0f).y;
+            float wrappedHeight = _playerName.GetPreferredValues(playerName, nameWidth, 0.0f).y;
+            if (singleLineHeight <= 0.0f || wrappedHeight <= singleLineHeight)
+            {
+                // fits on one line, or the label does not wrap
+                return 0.0f;
+            }
+
+            float extraHeight = wrappedHeight - singleLineHeight;
+            int lineCount = Mathf.Max(1, Mathf.RoundToInt(wrappedHeight / singleLineHeight));
+            if (_maxPlayerNameLines > 0 && lineCount > _maxPlayerNameLines)
+            {
+                // Lines advance evenly, so the extra height scales with the number of extra lines kept.
+                extraHeight *= (float) (_maxPlayerNameLines - 1) / (lineCount - 1);
+            }
+            return extraHeight;
+        }
+
+        private float PlayerNameHorizontalMargin()
+        {
+            if (_playerNameHorizontalMargin < 0.0f)
+            {
+                var rowTransform = transform as RectTransform;
+                var rowWidth = rowTransform != null ? rowTransform.rect.width : 0.0f;
+                var nameWidth = _playerName.rectTransform.rect.width;
+                _playerNameHorizontalMargin = Mathf.Max(0.0f, rowWidth - nameWidth);
+            }
+            return _playerNameHorizontalMargin;
+        }
     }
 }
